The privacy-update window is supposed to appear for anyone upgrading from a 1.6 or older save, but the version check only works for saves whose stored version is exactly two plain numbers. A save from "1.6.0" or "1.6.2" counts as newer than 1.6. A version with a build suffix such as "1.5f1" fails to parse at all. In both cases the window is silently skipped, so players coming from affected releases never see it. Any 1.6.x or older release, with or without a suffix, should trigger the window. The decision should also be readable.

At startup, `Initialize` reads the `ShowPrivacyWindow` flag and the `Save.Version` string from the data service. It shows the window if the flag is set. Without the flag, it shows it if the saved version is non-empty and differs from `Application.version`, and `Version.TryParse` succeeds and gives a value no greater than `new Version(1, 6)`. All of this sits in one condition that leans on `&&` binding tighter than `||`. A comment is there to explain that precedence and the 1.6 cutoff.

The weak point is the use of `System.Version` for the threshold. `new Version(1, 6)` has no build component, and `Version` treats a missing build as lower than any present one. So a saved "1.6.0" parses to 1.6.0, compares greater than 1.6, and the window stays hidden. The same happens with "1.6.2" and every other patch release of 1.6. That is the opposite of what the check means, since the rule is clearly meant to cover the whole 1.6 line.

The second gap is parsing. `Version.TryParse` needs every part to be a plain integer and needs at least two parts. Unity build versions often carry suffixes like "1.5f1", or look like "1.6.0-beta". For those strings `TryParse` returns false and the whole condition falls through. A player upgrading from such a build never sees the notice. A bare "1" also fails to parse.

Here are some concrete inputs with the running version at "1.7". Saved "1.6" shows the window today and will keep doing so. Saved "1.6.0" and "1.6.2" do not show it today, because build 0 and 2 both exceed the missing build of 1.6. Saved "1.5f1" does not show it today, because "5f1" is not an integer. Under the new rule all three show it: the major and minor read as 1 and 6, or 1 and 5, and both are at or below 1.6. Saved "1.7" and "2.0" stay hidden in both versions. Saved "0.9" shows the window in both.

I considered just changing the threshold to `new Version(1, 6, int.MaxValue, int.MaxValue)`. That fixes the patch-release case but not the suffix case, and it hides the intent behind a trick of `Version` ordering. The rule the product cares about is about the major and minor release only. So I read those two numbers myself and compare them to two named constants, `LastAffectedMajor` and `LastAffectedMinor`. Each of the first two dot-separated parts contributes its leading run of ASCII digits: "5f1" gives 5, and any later parts such as "0-beta" are ignored. A major or minor part with no leading digit, like "x" or "v1", makes the whole string unreadable, and then the window is not shown. That matches today's behaviour for garbage input. A single-component "1" reads as 1.0, which is within range. Overflowing numbers fail `int.TryParse` and count as unreadable. I stick to '0' to '9' rather than `char.IsDigit`, so non-ASCII digits cannot slip in and then fail the parse later.

To make the decision readable, I move it into a private `ShouldShow` method with early returns. The flag check comes first. Then the empty-or-equal check, which still uses `string.IsNullOrEmpty` and `Equals` against `Application.version`. Then the numeric comparison. `Initialize` becomes a guard clause followed by the same three actions as now: set the flag, fire the pause with true, fire `_transitions.Privacy`. The comment about the flag being saved before showing still holds and stays. The precedence comment goes away, because there is no mixed condition left to explain.

The storage keys appear in both `Initialize` and `OnAccept`, and a typo in one would split the state. I pull them into `ShowPrivacyKey` and `SaveVersionKey` constants with exactly the same string values. Saved data keeps working, and nothing about what is stored changes. `OnAccept` still clears the flag, writes the running version, fires `OnBack` and unpauses, in that order.

Nothing public changes. The constructor, `Listen`, `Initialize` and the nested `Transitions` class keep their signatures, so the installer's `BindInterfacesAndSelfTo` and the `Transitions` binding work as before. `using System;` is no longer needed for `Version`, but I leave the import alone. The header comment describes the version rule as "parses as 1.6 or lower", and that would become inaccurate, so I reword it to say that only the major and minor numbers count and that unreadable versions never trigger the window.

One edge remains. The check that the saved version equals the running one still runs before any parsing. If someone runs a 1.6.x build with a matching save, the window is not shown, as today. A test should pin down several cases. "1.6", "1.6.0", "1.6.2", "1.5f1", "1.6.0-beta", "1" and "0.9" show the window when the running version differs. "1.7", "1.10", "2.0", "v1.5", "abc" and an empty string do not. A saved version equal to the running one never shows it, and a set flag always shows it regardless of the version. "1.10" deserves its own case, because a string comparison would get it wrong while the numeric minor of 10 correctly exceeds 6.

@@ -1,8 +1,10 @@
 /*
  * Decides at startup whether to show the privacy-update window and handles its two buttons.
  * Initialize shows the window, pausing the game and firing its open signal, when a pending flag is
- * stored. It also shows it when a stored save version differs from the running one and parses as
- * 1.6 or lower. Accepting clears the flag, stores the running version, fires OnBack and unpauses.
+ * stored. It also shows it when a stored save version differs from the running one and its major
+ * and minor numbers are 1.6 or lower; build numbers and suffixes such as "1.5f1" are ignored, and a
+ * version whose leading parts are not numbers never shows it. Accepting clears the flag, stores the
+ * running version, fires OnBack and unpauses.
  * The more button opens the terms link.
  */
 using System;
@@ -26,6 +28,10 @@
         private readonly Transitions _transitions;
         private readonly Pause _onPause;
         private const string Link = "http://terms-host.example/terms.php";
+        private const string ShowPrivacyKey = "ShowPrivacyWindow";
+        private const string SaveVersionKey = "Save.Version";
+        private const int LastAffectedMajor = 1;
+        private const int LastAffectedMinor = 6;
 
         public PrivacyUpdateManager(UIPrivacyUpdateView view, OnBack onBack, Transitions transitions,
             IDataService dataService, Pause onPause) : base(view)
@@ -44,8 +50,8 @@
 
         private void OnAccept()
         {
-            _dataService.SetBool("ShowPrivacyWindow", false);
-            _dataService.SetString("Save.Version", Application.version);
+            _dataService.SetBool(ShowPrivacyKey, false);
+            _dataService.SetString(SaveVersionKey, Application.version);
             _onBack.Fire();
             _onPause.Fire(false);
         }
@@ -57,21 +63,63 @@
 
         public void Initialize()
         {
-            var show = _dataService.GetBool("ShowPrivacyWindow", false);
-            var saveVersion = _dataService.GetString("Save.Version");
-            var nowVersion = Application.version;
-            // && binds tighter than ||, so the stored flag alone is enough. Without it, a saved
-            // version of 1.6 under any other running version shows the window, while a saved
-            // version above 1.6 does not.
-            if (show || !string.IsNullOrEmpty(saveVersion) && !saveVersion.Equals(nowVersion) &&
-                Version.TryParse(saveVersion, out var saved) && saved <= new Version(1, 6))
+            if (!ShouldShow())
             {
-                // The flag is saved before showing, so the window comes back on every launch until
-                // accepted.
-                _dataService.SetBool("ShowPrivacyWindow", true);
-                _onPause.Fire(true);
-                _transitions.Privacy.Fire();
+                return;
             }
+
+            // The flag is saved before showing, so the window comes back on every launch until
+            // accepted.
+            _dataService.SetBool(ShowPrivacyKey, true);
+            _onPause.Fire(true);
+            _transitions.Privacy.Fire();
+        }
+
+        private bool ShouldShow()
+        {
+            if (_dataService.GetBool(ShowPrivacyKey, false))
+            {
+                return true;
+            }
+
+            var saveVersion = _dataService.GetString(SaveVersionKey);
+            if (string.IsNullOrEmpty(saveVersion) || saveVersion.Equals(Application.version))
+            {
+                return false;
+            }
+
+            // Only major and minor count, so every 1.6.x release still shows the window and build
+            // suffixes such as "1.5f1" or "1.6.0-beta" do not hide it.
+            if (!TryReadMajorMinor(saveVersion, out var major, out var minor))
+            {
+                return false;
+            }
+
+            return major < LastAffectedMajor || major == LastAffectedMajor && minor <= LastAffectedMinor;
+        }
+
+        private static bool TryReadMajorMinor(string version, out int major, out int minor)
+        {
+            minor = 0;
+            var parts = version.Trim().Split('.');
+            if (!TryReadLeadingNumber(parts[0], out major))
+            {
+                return false;
+            }
+
+            return parts.Length < 2 || TryReadLeadingNumber(parts[1], out minor);
+        }
+
+        private static bool TryReadLeadingNumber(string part, out int value)
+        {
+            var length = 0;
+            while (length < part.Length && part[length] >= '0' && part[length] <= '9')
+            {
+                length++;
+            }
+
+            value = 0;
+            return length > 0 && int.TryParse(part.Substring(0, length), out value);
         }
 
         /// <summary>
